All three settings tests open with the same setup: create a temporary directory, then point the static Settings.SettingsPath at a file with the same name inside it. Two of them also read the raw file on disk in slightly different ways. Nothing puts SettingsPath back afterwards, so every test leaves the shared static aimed at a directory that has just been deleted, and any later code in the run inherits that path. I want the setup, the teardown and the raw read written once. Each test should restore whatever path it found, and every existing check must stay as strict as it is now.

Each test in this class is wrapped in the same block. It opens `using (TempDir d = new TempDir())` and immediately sets `Settings.SettingsPath = d.File("启动器设置.txt")`. The Chinese file name literal appears three times. The variable `d` is used only on that one line, so it exists purely to carry the directory into the path assignment. When the using block ends, `TempDir` is disposed and presumably deletes its directory. `Settings.SettingsPath` is static, though, and keeps pointing at a file inside that deleted directory.

That last point is the real weakness behind the duplication. Take the first test as an example. Before it runs, SettingsPath holds whatever the application's default is. While it runs, the path is the temp file. After it finishes, the path still names the temp file in a directory that no longer exists. Then the third test runs and leaves the path at its own deleted temp file. Any other test in the assembly that touches Settings without setting the path first would read from, or write into, a stale location. Whether it fails or silently recreates a stray file depends on Settings internals I would still have to check. With the new code, each test restores the exact value it found, so the state after the class is the state before it.

I want one small disposable type nested in the test class to own both halves. It remembers the current SettingsPath, creates a TempDir, and points SettingsPath at the settings file name inside it. On Dispose it puts the remembered path back first and only then disposes the directory. That order matters: nothing should ever observe the static pointing into a directory that is already gone. Field initializers run before the constructor body. So the `TempDir` is created and the old path is captured before the assignment, and the captured value really is the one from before the test.

One alternative the code suggests is xUnit's per-test constructor and Dispose: make the class IDisposable and do the setup there. That works, but it changes every test body's indentation, because the using blocks disappear. It also moves the setup out of sight of the test that depends on it. A nested scope keeps each test's structure exactly as it is. Only the two opening lines become one, `using (new SettingsScope())`, which matches the `using (new FileStream(...))` style the second test already uses. A static helper returning a bare TempDir would remove the duplicated lines, but it could not restore the previous path. The path must be restored on dispose, and TempDir has no hook for that.

The file name becomes a single private constant, so the three copies of the literal collapse into one. I keep the exact same name, including the non-ASCII characters. The point of using it is probably to exercise a settings file whose name is not plain ASCII, and that coverage must not be lost.

The raw reads are the second piece of duplication. The first test reads the file with `File.ReadAllText(Settings.SettingsPath, Encoding.UTF8)`. The second reads it twice with the overload that takes no encoding, once for `before` and once in the final `Assert.Equal`. A small static helper that returns the file's text as UTF-8 serves all three. For the second test this changes the overload used, but not what the check proves. ReadAllText without an encoding already decodes as UTF-8 and honours a byte order mark, and the explicit UTF-8 overload does the same. More importantly, `before` and the after-read now go through the identical call, so the byte-for-byte comparison is as strict as ever.

The FileStream in the second test still opens `Settings.SettingsPath` directly, which is right. It has to lock the very path that UpdateKey will try to read, and that is the path the scope set. The `using System;` import is needed for IDisposable. `System.IO` and `System.Text` are still used by the helper and the FileStream.

The header comment currently says each test first points SettingsPath at a file in its own TempDir. That stays true, but it should also say the previous path is restored, so I update that sentence to describe the scope. The other comments in the bodies talk about what each test checks, not about the setup, so none of them become false.

Edge cases are few. If `TempDir` or `dir.File` threw inside the constructor, the scope object would never be returned and Dispose would not run. The static would still hold its old value, though, because the assignment is the last thing the constructor does, so there is nothing to restore in that case. If an assertion fails inside a test, the using block still disposes the scope, so the path is restored on failure as well, which today never happens at all. xUnit runs the methods of one class sequentially, so three scopes never overlap and the save-and-restore cannot interleave within this class.

No assertion is dropped or loosened. Every `Assert` line stays as it is, apart from the one in the second test whose read call now goes through the helper. The new behaviour worth pinning down is that the path is put back. The restore is easy to confirm by reading the scope: Dispose assigns `previousPath` before disposing the directory. The test bodies themselves still verify that secrets never appear in the raw text, that UpdateKey's keys survive a later Save, that an unreadable file is left untouched, and that blobs which fail to decrypt clear Token, TokenExp and AutoLogin.

In short, three copies of the same two-line setup and three slightly different raw reads become one scope type, one constant and one helper. The one observable difference is that the tests stop leaking a dangling settings path into the rest of the run.

@@ -2,10 +2,12 @@
  * Checks that Settings saves a file of key=value lines in which the token and password are
  * protected blobs rather than plain text. It also checks that keys written by UpdateKey survive a
  * later Save from an instance loaded earlier, and that a file UpdateKey cannot read is left
- * untouched. Finally it checks that Load clears anything that fails to decrypt. Each test first
- * points the static Settings.SettingsPath at a file in its own TempDir, so only that temporary
- * file is read or written.
+ * untouched. Finally it checks that Load clears anything that fails to decrypt. Each test runs
+ * inside a SettingsScope, which points the static Settings.SettingsPath at a file in its own
+ * TempDir and puts the previous path back afterwards, so only that temporary file is read or
+ * written and no test leaves the path aimed at a deleted directory.
  */
+using System;
 using System.IO;
 using System.Text;
 using McRoomLauncher;
@@ -15,12 +17,38 @@
 {
     public class SettingsTests
     {
+        private const string SettingsFileName = "启动器设置.txt";
+
+        // Points Settings.SettingsPath at a file in a fresh TempDir; Dispose restores the path
+        // that was there before and only then removes the directory.
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly TempDir dir = new TempDir();
+            private readonly string previousPath = Settings.SettingsPath;
+
+            public SettingsScope()
+            {
+                Settings.SettingsPath = dir.File(SettingsFileName);
+            }
+
+            public void Dispose()
+            {
+                Settings.SettingsPath = previousPath;
+                dir.Dispose();
+            }
+        }
+
+        // The settings file exactly as it sits on disk, read as UTF-8.
+        private static string RawSettingsText()
+        {
+            return File.ReadAllText(Settings.SettingsPath, Encoding.UTF8);
+        }
+
         [Fact]
         public void SaveAndLoadKeepTheSessionWithTokenAndPasswordProtected()
         {
-            using (TempDir d = new TempDir())
+            using (new SettingsScope())
             {
-                Settings.SettingsPath = d.File("启动器设置.txt");
                 Settings s = new Settings();
                 s.Qq = "12345";
                 // SetSession takes the token and a lifetime in seconds; TokenFresh after Load
@@ -33,7 +61,7 @@
 
                 // Neither secret may appear in the raw file, while plain fields such as panel= are
                 // written as given.
-                string text = File.ReadAllText(Settings.SettingsPath, Encoding.UTF8);
+                string text = RawSettingsText();
                 Assert.DoesNotContain("tok-secret-1", text);
                 Assert.DoesNotContain("pw-secret-2", text);
                 Assert.Contains("panel=http://127.0.0.1:8080", text);
@@ -52,9 +80,8 @@
         [Fact]
         public void SaveKeepsTheUpdateSourceThatUpdateKeyWrote()
         {
-            using (TempDir d = new TempDir())
+            using (new SettingsScope())
             {
-                Settings.SettingsPath = d.File("启动器设置.txt");
                 // s is loaded before UpdateKey runs, yet after s.Save the file must still hold
                 // both update keys it never saw.
                 Settings s = Settings.Load();
@@ -66,21 +93,20 @@
                 Assert.Equal("3.8.4", Settings.ReadKey("updatesourcever"));
 
                 // A file that can't be read right now (another handle shares only writing) stays whole.
-                string before = File.ReadAllText(Settings.SettingsPath);
+                string before = RawSettingsText();
                 // FileShare.Write admits another writer but no reader, so UpdateKey cannot read
                 // the file; the file must stay byte-for-byte as before.
                 using (new FileStream(Settings.SettingsPath, FileMode.Open, FileAccess.Read, FileShare.Write))
                     Settings.UpdateKey("updatesource", "github");
-                Assert.Equal(before, File.ReadAllText(Settings.SettingsPath));
+                Assert.Equal(before, RawSettingsText());
             }
         }
 
         [Fact]
         public void LoadOfBlobsThatDoNotDecryptLogsOutAndTurnsAutoLoginOff()
         {
-            using (TempDir d = new TempDir())
+            using (new SettingsScope())
             {
-                Settings.SettingsPath = d.File("启动器设置.txt");
                 // A token encrypted as a password does not open as a token, and garbage opens as nothing.
                 string pwBlob = Creds.ProtectPassword("abc");
                 Assert.NotEqual("", pwBlob);
